Loading stored filters into the tag filter pane is unreliable. Loading an OR collection after an AND one leaves the AND choice checked as well, so the pane no longer matches what was loaded. Validity is also rechecked while editors are still being swapped, so listeners can react to a half-loaded set of filters. After a load, the AND/OR choice should match the collection, and listeners should get one ValidityChanged, raised when all filters are in place, even if validity itself is unchanged. Reading validity during a load should return the result from before it.

SetTagFilters is the entry point for putting a stored collection into the pane, and I see two faults in it that share one cause: the method treats a load as a series of small independent steps. Nothing marks the load as a single operation, so the state in between leaks out, and one part of the old state is never cleared at all.

The first fault is the join choice. When tfc.FilterAnd is true the method sets AllChecked to true, otherwise it sets AnyChecked to true. It never sets either flag to false, and the comment beside it says as much: the other flag keeps its value. That only works if something else, such as a pair of radio buttons in a view, happens to clear the opposite flag.

Take a concrete sequence. The pane loads a collection with FilterAnd true, so AllChecked is true. It then loads one with FilterAnd false. Under the present lines AnyChecked becomes true and AllChecked is still true, so both are on. The combined collection the pane hands back probably takes its FilterAnd from AllChecked, in which case an OR filter silently turns into an AND filter. With the new lines the second load sets AllChecked to false and AnyChecked to true.

The second fault is timing. SetTagFilters removes editors one at a time through RemoveTagFilterEditor, which ends in CheckValidity on every call. It then adds an editor per filter and assigns the TagFilter, and the comment there says that this setter fills in the tag, comparison, criteria and negate flag in turn. Those steps probably raise the editor's change events, which lead back to CheckValidity too. Each time the result flips, ValidityChanged goes out, although the list is still being built.

For example, suppose the pane is valid and a collection of two filters is loaded, and suppose a fresh editor counts as invalid until its criteria are in. Under the present lines the first new editor flips the result to false and raises the event, then completing it flips the result to true and raises it again, at a moment when only one of the two filters exists. The second editor repeats the pattern. That makes four notifications, and the second of them describes a valid pane with half its filters. With the new lines there is one notification, with both filters loaded.

This matters because a listener does real work on that event. FilterDlgPresenter subscribes to ValidityChanged, derives SaveEnabled from IsValid together with TagFilters.NumTags being above zero, and copies TagFilters into its own field when the pane is valid. If that copying happens in its handler, which is probably so, it can pick up a partial collection while a load is running.

The remedy is a private flag, _loadingFilters, that is on for the length of the swap. CheckValidity stays the parameterless method that the event wiring expects, and it does nothing while the flag is on. The actual computation moves into UpdateValidity, which SetTagFilters calls itself when the last filter is in place. All the small steps can go on calling CheckValidity as they do today, and none of them needs to know whether a load is running.

I considered detaching the editor handlers during the load, or setting _checkingValidity for its duration. Detaching would not stop the direct CheckValidity call at the end of RemoveTagFilterEditor, and it would mean a second wiring path. Borrowing _checkingValidity would mix two meanings, since that flag exists to stop a ValidityChanged handler from re-entering the check by reading IsValid, and the final check would have to clear it first. A separate flag states its purpose plainly.

Suppressing the intermediate checks creates a trap that I have to deal with. Say the pane is empty and valid, and a collection with one complete filter is loaded. The result is true before and true after, so a check that only reports flips would stay silent. Today the dialog may well be refreshed by the accidental flips in the middle; with those gone, its SaveEnabled could stay stale although NumTags has gone from 0 to 1. So UpdateValidity takes an alwaysRaise argument, and SetTagFilters passes true. The filters are new even when the verdict is not, and a listener needs to hear about that once.

Ordinary checks pass false, so adding, removing or changing a single editor still raises the event only when the result flips. AddLinkEnabled stays tied to the flip in both cases, because it depends only on the result and a repeated assignment would just send out a needless property change. The raise happens before _checkingValidity is cleared, as it does now, so a handler that reads IsValid does not set off a second announcement.

The flag must not survive a failure. If assigning a TagFilter throws halfway, or tfc is null, a flag left on would freeze validity until a later load ran to its end. The swap therefore sits in a try block with the reset in finally. The final check comes after that block, so a failed load propagates its exception and raises no success-like notification. The next ordinary check works again and judges whatever editors are left.

Reading IsValid during the swap changes meaning slightly. A view callback, or a listener to the flag changes, that asks in the middle of a load now gets the result from before the load instead of a verdict on a partial list. I think that is the more honest answer, since no verdict on the new set exists yet, and I note it in the getter. The remark in RemoveTagFilterEditor about validity always reflecting the current list also needs its exception. A load started from inside a ValidityChanged handler still gets no announcement of its own, because _checkingValidity is already set at that point; that is the same as today.

For callers the signatures do not move. ReferralAssignmentPresenter passes an empty TagFilterCollection to clear its pane, and that still removes every editor. What it gets in addition is a join choice that follows the FilterAnd of that empty collection, where an earlier AllChecked could previously linger. I do not know the default of FilterAnd on a new collection, so it still has to be checked that this is the choice wanted after clearing.

Tests should pin down the join choice in both directions: load AND, then OR, and expect AllChecked false and AnyChecked true, then go back again and expect the reverse. A second test counts ValidityChanged during a load of two filters, expects exactly one, and inside the handler expects both editors to be present. A third loads a complete filter into an empty, valid pane and still expects one notification. A last one makes a load fail, for instance with null, and then checks that an incomplete editor added afterwards still turns IsValid false.

@@ -4,8 +4,10 @@
  * FilterTypeChanged and CriteriaChanged events wired to CheckValidity and its RemoveClicked wired
  * to RemoveTagFilterEditor. The AddRemoveTagFilterToView callback tells the view to show or drop
  * each editor. CheckValidity tracks whether every editor is valid, enables the add link and raises
- * ValidityChanged when that result changes. SetTags pushes the tag collections to every editor,
- * and SetTagFilters replaces all editors with one per stored filter.
+ * ValidityChanged when that result changes. SetTags pushes the tag collections to every editor.
+ * SetTagFilters replaces all editors with one per stored filter and takes over the AND or OR
+ * choice. Validity checks wait until it is done; it then raises ValidityChanged once, whether or
+ * not the result changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// IsValid.
         /// </summary>
         private bool _checkingValidity;
+        /// <summary>
+        /// True while SetTagFilters swaps the editors. The list is then only partly built, so
+        /// CheckValidity leaves the stored result alone and raises nothing.
+        /// </summary>
+        private bool _loadingFilters;
         #endregion
         #region Properties
         public List<TagFilterEditorBasePresenter> TagEditorPresenters { get; set; }
@@ -57,7 +64,8 @@
             get
             {
                 // Reading IsValid recomputes validity, so it can raise ValidityChanged as a side
-                // effect.
+                // effect. While SetTagFilters is swapping the editors nothing is recomputed, and
+                // the result from before the load is returned.
                 CheckValidity();
                 return _isValid;
             }
@@ -134,6 +142,17 @@
         }
         private void CheckValidity()
         {
+            // SetTagFilters does its own check once all the editors are in place.
+            if (!_loadingFilters)
+                UpdateValidity(false);
+        }
+
+        /// <summary>
+        /// Recomputes validity and sets the add link to match. ValidityChanged is raised when the
+        /// result flips, or in any case when alwaysRaise is true.
+        /// </summary>
+        private void UpdateValidity(bool alwaysRaise)
+        {
             if (!_checkingValidity)
             {
                 _checkingValidity = true;
@@ -146,18 +165,19 @@
                             valid = false;
                     }
                 }
-                // AddLinkEnabled and ValidityChanged change only when the result flips, so
-                // repeated checks with the same result raise nothing.
-                if (valid != _isValid)
+                // AddLinkEnabled changes only when the result flips. ValidityChanged does the
+                // same, except after a load: the filters are new then, even if the result is not.
+                bool flipped = valid != _isValid;
+                if (flipped)
                 {
                     _isValid = valid;
                     if (valid || TagEditorPresenters.Count == 0)
                         AddLinkEnabled = true;
                     else
                         AddLinkEnabled = false;
-                    if (ValidityChanged != null)
-                        ValidityChanged();
-                }
+                }
+                if ((flipped || alwaysRaise) && ValidityChanged != null)
+                    ValidityChanged();
                 _checkingValidity = false;
             }
         }
@@ -180,28 +200,42 @@
             return tagBasePres;
         }
 
+        /// <summary>
+        /// Replaces all editors with one per filter in tfc and takes over its AND or OR choice.
+        /// Validity is checked once, after the last filter is in, and ValidityChanged is raised
+        /// then even if the result is the same as before.
+        /// </summary>
         public void SetTagFilters(TagFilterCollection tfc)
         {
-            // Only one of the two flags is set here; the other keeps its value.
-            if (tfc.FilterAnd)
-                AllChecked = true;
-            else
-                AnyChecked = true;
-            // Walks backwards because RemoveTagFilterEditor removes each item from this same list.
-            for (int i = TagEditorPresenters.Count - 1; i >= 0; i--)
-            {
-                RemoveTagFilterEditor(TagEditorPresenters[i]);
-            }
-            TagEditorPresenters.Clear();
-            TagFilterEditorBasePresenter tagBasePres;
-            foreach (TagFilter tf in tfc)
-            {
-                tagBasePres = AddTagFilterEditor();
-                // Loading through the TagFilter setter sets the tag, comparison, criteria and
-                // negate flag in the order that setter needs.
-                tagBasePres.TagFilter = tf;
-            }
-            CheckValidity();
+            _loadingFilters = true;
+            try
+            {
+                // Both flags are set, so the choice left by an earlier load or by the user does
+                // not stay checked beside the new one.
+                AllChecked = tfc.FilterAnd;
+                AnyChecked = !tfc.FilterAnd;
+                // Walks backwards because RemoveTagFilterEditor removes each item from this same
+                // list.
+                for (int i = TagEditorPresenters.Count - 1; i >= 0; i--)
+                {
+                    RemoveTagFilterEditor(TagEditorPresenters[i]);
+                }
+                TagEditorPresenters.Clear();
+                TagFilterEditorBasePresenter tagBasePres;
+                foreach (TagFilter tf in tfc)
+                {
+                    tagBasePres = AddTagFilterEditor();
+                    // Loading through the TagFilter setter sets the tag, comparison, criteria and
+                    // negate flag in the order that setter needs.
+                    tagBasePres.TagFilter = tf;
+                }
+            }
+            finally
+            {
+                // Reset even when a filter fails to load, or validity would stay frozen.
+                _loadingFilters = false;
+            }
+            UpdateValidity(true);
         }
 
         public void SetTags(List<TagCollection> tags)
@@ -247,7 +281,8 @@
                 _removing = false;
             }
             // Runs even when the guard skipped the removal, so validity always reflects the
-            // current list.
+            // current list. During SetTagFilters the call does nothing, because that method checks
+            // once at its end.
             CheckValidity();
         }
         #endregion
